What sets one chat room apart from another is spread over separate decisions in ChatMessageTask: which command is sent, which uid parameter goes with it, what is checked beforehand and how the reply is handled. Adding or changing a room means finding all of them, and they already disagree. An alert flag on a non-alliance line is ignored when sending, yet the sender's local copy still appears as an alert. Describe each room in one place, and show a line as an alert only when it was sent as one. Everything else, including room types without rules of their own, must behave as today.

The task asks the same question four times: which room is this? GetCommandString switches on roomType to choose the command, CreateNetCommand switches on it to choose the uid parameter, Validate switches on it to apply the room's checks, and OnRequestReceived switches on it to choose between the message handler and the chat handler. Each switch is small and readable alone, but no single spot tells me what a realm line or a direct message is.

The cost is more than reading effort, because the switches do not cover the same rooms. GetCommandString lists Message and Alliance and lets Realm fall through, CreateNetCommand lists Message and Realm and leaves Alliance out, Validate lists all three, and OnRequestReceived lists only Message. Each omission carries meaning, but I have to compare all four to be sure it is deliberate. Somebody adding a room could update two of them and get a task that compiles and half works.

There is already one real disagreement. In GetCommandString, isAlert matters only inside the Alliance case, where it selects chat_alert instead of chat. In Validate it also matters only there, where it requires the chat_alert permission. The line that sets newChat.Display, however, looks at isAlert alone and never at the room. So the decision about what was sent and the decision about what the sender sees rest on different conditions.

Take a task built with ChatRoomType.Realm, the content "hello", targetUid 7 and isAlert true. Today the command is the realm interface plus chat, the parameters are realm_uid 7 and chat "hello", and no alert permission is checked. When a reply with a data object arrives, the local Chat gets ChatDisplayType.Alert. The sender sees an alert, although the request asked for an ordinary line. With the new lines the command, parameters and checks are identical, but the Display value becomes ChatDisplayType.Regular.

For contrast, take ChatRoomType.Alliance with isAlert true. Today it sends chat_alert on the alliance interface, adds no uid parameter, requires an alliance and the chat_alert permission, and shows an Alert. All of that has to come out the same, and it does: the alliance entry picks chatAlertCommand, leaves TargetParam null, checks both conditions and carries IsAlert as true. With isAlert false, the same entry gives plain chat, skips the permission and shows a Regular line.

None of the existing callers runs into the mismatch. The chat input panel passes false for both alliance and realm lines, the conversation panel passes false for direct messages, and the only call that passes true is the alert confirmation, which uses the alliance room. The visible change therefore concerns a combination that the constructor accepts but nobody uses today. I still want it settled, because the constructor takes the flag for any room and gives no hint that only one of them honours it.

The shape I settle on is a small private RoomRules class holding the five things that vary: the command, the key for targetUid, whether the line is an alert, the room's own checks and the reply handler. One method, CreateRoomRules, has the only remaining switch on roomType and returns a filled-in entry for each room. The rest of the task asks its entry and no longer needs to know which room it is dealing with.

The obvious alternative is an abstract room class with a subclass per room. I decide against it because most of the differences are plain values: a command string, a parameter name, a flag. Subclasses would wrap each of those in an override, need a reference back to the task for targetUid and isAlert, and spread the description of the rooms over several bodies again. With object initialisers the entries sit under one another and can be compared at a glance. The two behaviours that are not plain values fit in delegates, which is why the file now needs the System namespace for Func and Action.

A narrower fix would be to add a room test to the Display line and stop there. That cures the symptom but adds a fifth place that has to know alerts belong to the alliance room. Keeping IsAlert beside Command in the same entry means the two are written together, so a room that later gains an alert command gets its display decided in the same few lines.

The fallback needs care. The comment in GetCommandString says the realm command is reached by Realm and by any room type not listed. Such an unlisted type today gets the realm chat command, no uid parameter, no room-specific check and the chat handler. It would be tempting to fold it into the Realm entry, but that would start sending realm_uid and rejecting a targetUid of 0. I give it its own entry after the switch, with TargetParam left null and a CanSend that always accepts, so it keeps exactly what it has now.

The order inside Validate matters as well. The room checks run after the player has been found and before Chat.IsContentValid, and the single CanSend call sits in that same position. For the alliance room the permission is looked up only after HasUniqueId has succeeded, since the present code returns before touching AllianceRank otherwise. The && in the new condition short-circuits in the same way, so a player without an alliance never reaches the rank, and the || keeps an ordinary line from asking for the permission at all.

The entry is built at the end of the constructor, because the alliance command depends on isAlert and must be read after that field is assigned. The checks read targetUid and isAlert when they are called, and the player is passed in at that moment, so alliance membership and rank are still judged at validation time and not at construction. The one thing that moves earlier is reading the CommandInterface prefixes; they are probably constants, in which case the timing makes no difference. GetCommandString stays as a protected method with the same signature, in case a derived task calls it.

On the wire nothing may move. The keys target_uid and realm_uid keep their spelling, the uid is still added before the text, and the text still goes under chatCommand for every room. The missing-data path in OnRequestReceived is also left alone: the handler is called only inside the branch where a data object exists, and the return after it stays, so a reply without one still falls through to the error log.

A test should pin down each room as a row: command, uid parameter, accepted and rejected targets, and which event fires. The rows worth writing first are Realm with isAlert true, which must send plain chat and yield a Regular line, and Alliance with isAlert true, which must send chat_alert and yield an Alert. After those come Realm with targetUid 0 and Message with the player's own uid, both rejected, and an alliance alert from a rank without the permission, also rejected while the ordinary line passes. A room type outside the three, if the enum has one, should show the realm command without realm_uid.

@@ -6,6 +6,7 @@
  * whether a Message or a Chat is built, and the server's content and id take precedence over local
  * values.
  */
+using System;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Time;
@@ -27,6 +28,23 @@
     /// </summary>
     private long targetUid;
     private bool isAlert;
+    private readonly RoomRules rules;
+
+    /// <summary>
+    /// What sets one room apart from the others. Every room type is described once, in
+    /// CreateRoomRules.
+    /// </summary>
+    private class RoomRules
+    {
+        public string Command;
+        // The key targetUid is sent under, or null when the room does not send it.
+        public string TargetParam;
+        // True only when Command is an alert command.
+        public bool IsAlert;
+        // The room's own checks, without the content checks that all rooms share.
+        public Func<Player, bool> CanSend;
+        public Action<Player, JsonData> HandleReply;
+    }
 
     public ChatMessageTask(ChatRoomType roomType, string content, long targetUid, bool isAlert = false)
     {
@@ -34,38 +52,66 @@
         this.content = content;
         this.targetUid = targetUid;
         this.isAlert = isAlert;
+        // Built last, because the rules depend on the fields above.
+        rules = CreateRoomRules();
+    }
+
+    private RoomRules CreateRoomRules()
+    {
+        switch(roomType)
+        {
+            case ChatRoomType.Message:
+            return new RoomRules
+            {
+                Command = CommandInterface.Player + messageCommand,
+                TargetParam = "target_uid",
+                // A direct message to the player's own uid is rejected.
+                CanSend = player => player.UniqueId != targetUid,
+                HandleReply = OnRequestReceivedMessage
+            };
+            case ChatRoomType.Alliance:
+            return new RoomRules
+            {
+                Command = CommandInterface.Alliance + (isAlert ? chatAlertCommand : chatCommand),
+                IsAlert = isAlert,
+                // Alliance chat needs an alliance, and an alert also needs the rank's chat_alert
+                // permission.
+                CanSend = player => player.allianceUID.HasUniqueId()
+                    && (!isAlert || player.AllianceRank.HasPermission(chatAlertCommand)),
+                HandleReply = OnRequestReceivedChat
+            };
+            case ChatRoomType.Realm:
+            return new RoomRules
+            {
+                Command = CommandInterface.Realm + chatCommand,
+                TargetParam = "realm_uid",
+                // Realm chat with targetUid 0 is rejected.
+                CanSend = player => targetUid != 0,
+                HandleReply = OnRequestReceivedChat
+            };
+        }
+
+        // Any room type not listed in the switch uses the realm command, without a uid or checks.
+        return new RoomRules
+        {
+            Command = CommandInterface.Realm + chatCommand,
+            CanSend = player => true,
+            HandleReply = OnRequestReceivedChat
+        };
     }
 
     protected string GetCommandString()
     {
-        switch(roomType)
-        {
-            case ChatRoomType.Message:
-            return CommandInterface.Player + messageCommand;
-            case ChatRoomType.Alliance:
-            if (isAlert)
-            {
-                return CommandInterface.Alliance + chatAlertCommand;
-            }
-            return CommandInterface.Alliance + chatCommand;
-        }
-
-        // Reached by Realm and by any room type not listed in the switch.
-        return CommandInterface.Realm + chatCommand;
+        return rules.Command;
     }
 
     protected override NetCommand CreateNetCommand()
     {
         HttpPostParamBuilder param_builder = new HttpPostParamBuilder();
 
-        switch(roomType)
-        {
-            case ChatRoomType.Message:
-            param_builder.AddParam("target_uid", targetUid);
-            break;
-            case ChatRoomType.Realm:
-            param_builder.AddParam("realm_uid", targetUid);
-            break;
+        if(rules.TargetParam != null)
+        {
+            param_builder.AddParam(rules.TargetParam, targetUid);
         }
         // The text is sent under the key chat for every room type, including direct messages.
         param_builder.AddParam(chatCommand, content);
@@ -88,34 +134,9 @@
             return false;
         }
 
-        switch(roomType)
-        {
-            case ChatRoomType.Alliance:
-            // Alliance chat needs an alliance, and an alert also needs the rank's chat_alert
-            // permission.
-            if(!player.allianceUID.HasUniqueId())
-            {
-                return false;
-            }
-            if(isAlert && !player.AllianceRank.HasPermission(chatAlertCommand))
-            {
-                return false;
-            }
-            break;
-            case ChatRoomType.Realm:
-            // Realm chat with targetUid 0 is rejected, and so is a direct message to the player's
-            // own uid.
-            if(targetUid == 0)
-            {
-                return false;
-            }
-            break;
-            case ChatRoomType.Message:
-            if(player.UniqueId == targetUid)
-            {
-                return false;
-            }
-            break;
+        if(!rules.CanSend(player))
+        {
+            return false;
         }
 
         // The content check from Chat runs last, after the room checks.
@@ -144,15 +165,7 @@
         var jsonDataData = jsonData.Get("data");
         if(jsonDataData != null)
         {
-            switch(roomType)
-            {
-                case ChatRoomType.Message:
-                OnRequestReceivedMessage(player, jsonDataData);
-                break;
-                default:
-                OnRequestReceivedChat(player, jsonDataData);
-                break;
-            }
+            rules.HandleReply(player, jsonDataData);
             return;
         }
 
@@ -207,7 +220,8 @@
             newChat.Id = idData.GetLong();
         }
 
-        newChat.Display = (isAlert) ? ChatDisplayType.Alert : ChatDisplayType.Regular;
+        // Follows the command that was sent, so only a room with an alert command shows an alert.
+        newChat.Display = (rules.IsAlert) ? ChatDisplayType.Alert : ChatDisplayType.Regular;
 
         if(player.GetHero() != null)
         {
